An audit question secondary assessment hands out its data parameters differently for a delete than for any other update. For other updates the result is a separate array typed as IDataParameter. For a delete it is the base's own array, so code that replaces or reorders entries changes the base's copy, and may be refused if that array was created for one provider's parameter type. Deletes should give the same kind of independent array as other updates, with the same parameters in the same order. Results for other updates must stay as they are.

GetParametersCollection has one job: hand the base's parameters to whatever runs the update. At present it does this in two ways. When updateType is Delete it returns the result of the base call directly. For any other value it loads the base result into an ArrayList and returns ToArray(typeof(IDataParameter)), which is always a newly allocated array whose runtime element type is IDataParameter. The signature promises the same thing in both cases, but the objects that come back differ in two respects that matter.

The first is ownership. On the delete path the caller holds the very array the base returned. If the base keeps a reference to it, replacing an element or sorting the array changes what the base holds too. On the other path the caller has its own array, and rearranging it affects nobody else. Whether the base keeps its array is something I would still have to check, but this override should not need the answer for one update type and be indifferent to it for the rest.

The second is array covariance. C# lets a SqlParameter[] be returned where IDataParameter[] is declared, so the delete path can pass on an array that is narrower than its static type. Reading from it is fine. Storing a different IDataParameter implementation in it compiles and then throws ArrayTypeMismatchException at run time. The copying path cannot do that, because its array really is an IDataParameter[].

A concrete case makes the gap plain. Suppose the base returns a SqlParameter[] with one element for a delete. Today the caller gets that same instance, its GetType() is SqlParameter[], and assigning an OleDbParameter to index 0 throws. Once deletes are copied, the caller gets a new IDataParameter[] of length 1 holding the same SqlParameter, and the same assignment succeeds without touching the base's array. For a non-delete update where the base returns three parameters, the result is a new three-element IDataParameter[] both before and after.

The cause is simply the early return, so the remedy is to let deletes go through the copy that already exists. I considered going the other way and returning the base array for every update type, which would also be consistent and would make the override pointless. That spreads the weaker guarantee to the updates that are sound today and changes what they return. Keeping the ArrayList conversion and widening its reach leaves the non-delete result alone and corrects only the case that is out of line.

I also thought about copying the parameter objects themselves, since a new array still refers to the same instances. I am leaving that alone. The existing copy is shallow, and if a stored procedure writes an output value back into a parameter, the base probably reads it from the object it created. Cloning would cut that link silently. The comment should say outright that only the array is new, so nobody takes the independence to go deeper than it does.

One edge needs care. The ArrayList constructor throws ArgumentNullException when given null, whereas the current delete path would pass a null from the base straight through. A delete probably always carries at least an identifier, so this may never arise, but I do not want a consistency fix to introduce a new exception. A delete with no array from the base therefore keeps returning null. I limit that check to Delete on purpose: for the other values a null from the base fails in the ArrayList constructor today, and that should stay as it is. An empty array needs no special handling, because it is copied to an empty IDataParameter[].

Little else has to move. The base is still called exactly once per request with the same updateType, and its result goes into a local so that it can be checked before the copy. The method comment currently says deletes use the base parameters unchanged, which stops being true and has to be rewritten. The description at the top of the file is a sensible place to state the rule for both kinds of update. The list class that creates these items, builds them from rows and asks for their select fields does so through static methods that this does not affect.

A test should reach the method through the base's own path or by reflection, since it is protected. For Delete it should check that the result's runtime type is exactly IDataParameter[], that the length matches the base's, and that each element is the same reference in the same position. If the base can be made to expose its own array, overwriting an element of the result should leave that array unchanged. The same checks against a non-delete value would pass already, and they are worth keeping beside the delete case so that the two paths cannot drift apart again.

@@ -2,7 +2,8 @@
  * Represents one secondary assessment for audit questions, built on the shared managed list item
  * base. New items take a fresh ID from Session2. Existing ones are loaded by ID through Session2
  * or built from a row of a list query. Select fields come from the base for this type's name, and
- * the security object type and module tie it to the Audits module.
+ * the security object type and module tie it to the Audits module. Parameters for deletes and for
+ * other updates alike are handed out in a new IDataParameter array, never in the base's own array.
  */
 using System;
 using System.Data;
@@ -61,11 +62,16 @@
 		
 		protected override System.Data.IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
 		{
-			// Deletes use the base parameters unchanged. Other updates get the base parameters
-			// copied through an ArrayList into a new IDataParameter array.
-			if(updateType == BusinessBaseUpdateType.Delete)
-				return base.GetParametersCollection (updateType);
-			ArrayList paramCollection = new ArrayList(base.GetParametersCollection(updateType));
+			// Every update type, deletes included, gets the base parameters copied through an
+			// ArrayList into a new IDataParameter array. Only the array is new: it holds the
+			// same parameter objects as the base array, in the same order.
+			IDataParameter[] baseParameters = base.GetParametersCollection(updateType);
+
+			// A delete for which the base supplies no array has nothing to copy.
+			if(updateType == BusinessBaseUpdateType.Delete && baseParameters == null)
+				return null;
+
+			ArrayList paramCollection = new ArrayList(baseParameters);
 			return (IDataParameter[])paramCollection.ToArray(typeof(IDataParameter));
 		}
 
